Track names that contain a '#' of their own are misread. Renaming a track to "ride #2" stores "ride #2#12#450#130.kml", which then lists as "ride .kml" with a length of 2, and a further rename drags the "#2" along. Only the last three non-empty '#' fields before the last '.' should count as statistics; anything earlier belongs to the title, in the displayed name, the detail text and the carried-over section alike. A '#' with no '.' after it should never count, so such names show unchanged and pass nothing on. Names with up to three fields must read as today.

All three public methods decide for themselves where the statistics begin, and they all do it by taking the first '#' in the name. That holds for "tour#12#450#130.kml", where the title has no '#' of its own. It fails as soon as the title has one, because nothing marks where the title stops, and the first '#' then belongs to the user's text and not to the numbers.

The class builds such names itself. getDetailTail takes everything before the last '.' of tar and appends the section of src. With tar "ride #2.kml" and src "tour#12#450#130.kml" it returns "ride #2#12#450#130.kml". That is a reasonable name to store, and all the information is in it, but getName and getDetail cannot read it back properly. So the writing side is sound here and the reading side is where the fault lies.

Running that name through the present lines shows the damage. The first '#' is at index 5 and the last '.' at index 18, so getName joins "ride " and ".kml" into "ride .kml". getDetail hands "#2#12#450#130" to the tokenizer, whose first three tokens are "2", "12" and "450", so the labels read Length:2 Height:12 Duration:450. Passing the same name as src with tar "new.kml" yields "new#2#12#450#130.kml", and a piece of the old title is now stuck to the new one.

The statistics sit at the end of the stem and there are three of them: length, height and duration. So the dependable anchor is the last '.', not the first '#'. Walking back from that dot and stopping at the third field gives the start at index 7 for "ride #2#12#450#130.kml". getName then returns "ride #2.kml", the tokenizer sees "#12#450#130", and getDetailTail onto "new.kml" gives "new#12#450#130.kml".

I considered escaping or replacing '#' in the title when the name is built. That would change the names written to storage, and it would do nothing for files that already carry such a title. Fixing the reading side keeps the format exactly as it is and makes existing names come out right too. I also considered accepting only fields made of digits, but nothing here guarantees that the values are bare numbers; a value with a unit or a decimal point would be thrown out. Counting fields needs no such assumption.

The rule belongs in one private helper, findStatisticsStart, which all three methods call. Having the same search written out three times is how they come to share a flaw, and a partial repair would be worse than none: if getName and getDetail disagreed about the boundary, a field could appear in both the title and the detail, or in neither. The helper returns an index or -1, so the callers keep their present shape and their substring calls.

Empty fields need a decision. The text goes through a tokenizer split on "#", which follows the Java behaviour of skipping empty pieces, so I count only non-empty fields. "tour#12#450#130#.kml" therefore still starts at the '#' before 12 and keeps giving 12, 450 and 130. "tour##450#130.kml" has only two non-empty fields, so the walk reaches the first '#', and the displayed name stays "tour.kml".

A title that ends in '#' follows from the same rule. "C#.kml" combined with the usual section becomes "C##12#450#130.kml". The walk finds its third non-empty field at the second '#', stops there, and getName shows "C#.kml" where the present lines show "C.kml". Swallowing neighbouring '#' characters as well would bring that loss back, so the helper stops as soon as it has three fields.

The search must also be bounded by the dot. For "a.b#1" the present getName finds the '#' at 3 and the '.' at 1 and returns "a.b.b#1", which repeats part of the name. In getDetail the substring call gets an end that lies before its start. Since the helper begins just before the last '.', it finds no field there and returns -1, so getName gives back "a.b#1" and getDetail skips its parsing branch altogether.

getDetailTail changes in one related case. At present it never checks that src has a '.', so src "tour#12" with tar "new.kml" produces "new#12" and the extension is lost. With the shared helper src has no statistics in that case, and tar comes back as "new.kml". When src does have a section, the tail still runs to the end of src, extension included, exactly as now.

Some ambiguity remains and cannot be settled from the name alone. "ride #2.kml" without any statistics still looks like a single field, and it is read the way it is today, because names with fewer than three fields are supported. The history list asks for getName and getDetail on separate strings taken from one entry, and the track selection dialog passes an instance of this class to its base, so the signatures stay put and both benefit without changes of their own.

A test should pin the ordinary name "tour#12#450#130.kml" through all three methods first, since that result must not move. Next comes the round trip: build "ride #2#12#450#130.kml" with getDetailTail, then check that getName returns "ride #2.kml" and that the detail carries 12, 450 and 130. Further cases are one or two fields, the trailing and doubled '#', "a.b#1", and a src without a dot. The comments that speak of the first '#' have to change with the code, or they would describe the old rule.

@@ -1,8 +1,10 @@
 /*
- * Handles track file names that carry statistics between the first '#' and the last '.', as in
- * "tour#12#450#130.kml". getName removes that section for display. getDetail turns it into
- * labelled length, height and duration text. getDetailTail copies the section from one name onto
- * another name.
+ * Handles track file names that carry statistics in front of the last '.', as in
+ * "tour#12#450#130.kml". The statistics are the last three '#' fields before that '.', or fewer if
+ * the name has fewer. Any '#' further to the left belongs to the title, so "ride #2#12#450#130.kml"
+ * is the track "ride #2". getName removes the statistics for display. getDetail turns them into
+ * labelled length, height and duration text. getDetailTail copies them from one name onto another
+ * name. All three rely on findStatisticsStart to tell title and statistics apart.
  */
 using System;
 using pelvabex.lang;
@@ -15,8 +17,14 @@
 public class TrackDetailView : ObjectJava, FileDetailView
 {
     /// <summary>
+    /// Length, height and duration.
+    /// </summary>
+    private const int STATISTIC_FIELD_COUNT = 3;
+
+    /// <summary>
     /// Example: "tour#12#450#130.kml" gives prefix "tour" and suffix ".kml", so the result is
-    /// "tour.kml". A name lacking either '#' or '.' is returned unchanged.
+    /// "tour.kml". A '#' in the title is kept: "ride #2#12#450#130.kml" gives "ride #2.kml". A name
+    /// without statistics is returned unchanged.
     /// </summary>
     public virtual string getName(string src)
     {
@@ -25,12 +33,12 @@
             return "";
         }
 
-        int hash_idx = StringEx.indexOf(src, '#');
+        int stat_idx = findStatisticsStart(src);
         int suffix_idx = StringEx.lastIndexOf(src, '.');
 
-        if (hash_idx != -1 && suffix_idx != -1)
+        if (stat_idx != -1)
         {
-            string prefix = StringEx.substring(src, 0, hash_idx);
+            string prefix = StringEx.substring(src, 0, stat_idx);
             string suffix = StringEx.substring(src, suffix_idx);
 
             return prefix + suffix;
@@ -52,15 +60,16 @@
         // "".
         try
         {
-            int hash_idx = StringEx.indexOf(src, '#');
+            int stat_idx = findStatisticsStart(src);
             int suffix_idx = StringEx.lastIndexOf(src, '.');
 
-            if (hash_idx != -1 && suffix_idx != -1)
+            if (stat_idx != -1)
             {
                 // For "tour#12#450#130.kml" the substring is "#12#450#130". The tokenizer yields
                 // "12", "450" and "130". These become "Length:12 Height:450 Duration:130", with
                 // the labels taken from StringTable. Missing tokens simply shorten the text.
-                StringTokenizer st = new StringTokenizer(StringEx.substring(src, hash_idx, suffix_idx), "#");
+                // "ride #2#12#450#130.kml" gives the same substring, the "#2" is part of the title.
+                StringTokenizer st = new StringTokenizer(StringEx.substring(src, stat_idx, suffix_idx), "#");
 
                 StringBuffer buf = new StringBuffer();
 
@@ -90,22 +99,54 @@
 
     /// <summary>
     /// Example: tar "new.kml" with src "tour#12#450#130.kml" gives "new" + "#12#450#130.kml", which
-    /// is "new#12#450#130.kml". Without a '.' in tar or a '#' in src, tar is returned as is.
+    /// is "new#12#450#130.kml". A '#' in the title of src is not copied, one in the title of tar is
+    /// kept. Without a '.' in tar or statistics in src, tar is returned as is.
     /// </summary>
     public virtual string getDetailTail(string tar, string src)
     {
         int suffix_idx_tar = StringEx.lastIndexOf(tar, '.');
-        int hash_idx_src = StringEx.indexOf(src, '#');
+        int stat_idx_src = findStatisticsStart(src);
 
-        if (hash_idx_src != -1 && suffix_idx_tar != -1)
+        if (stat_idx_src != -1 && suffix_idx_tar != -1)
         {
-            return StringEx.substring(tar, 0, suffix_idx_tar) + StringEx.substring(src, hash_idx_src);
+            return StringEx.substring(tar, 0, suffix_idx_tar) + StringEx.substring(src, stat_idx_src);
         }
         else
         {
             return tar;
         }
     }
+
+    /// <summary>
+    /// Returns the index of the '#' that opens the statistics, or -1 if there are none. The search
+    /// runs backwards from the last '.' and stops at the third field, so a '#' in the title is not
+    /// taken for statistics. Example: "ride #2#12#450#130.kml" gives 7, the '#' before "12".
+    /// A '#' without a '.' behind it never counts.
+    /// </summary>
+    private static int findStatisticsStart(string src)
+    {
+        int start_idx = -1;
+        int field_end = StringEx.lastIndexOf(src, '.');
+        int field_count = 0;
+
+        for (int i = field_end - 1; i >= 0 && field_count < STATISTIC_FIELD_COUNT; i--)
+        {
+            if (src[i] == '#')
+            {
+                // Empty fields are passed over without counting, as the tokenizer in getDetail
+                // skips them too.
+                if (i + 1 < field_end)
+                {
+                    field_count++;
+                }
+
+                field_end = i;
+                start_idx = i;
+            }
+        }
+
+        return start_idx;
+    }
 }
 
 }
